GridMap2D can only be read by position through its nearest neighbour query, which hands back one cell's value, so a surface sampled along a path comes out as steps. We need a smooth reading that blends the cells around a point. It should keep NaN holes as holes, give NaN outside the map, and let callers tell those two cases apart. Callers should also be able to ask where a given cell's centre lies. Positions exported by ToValueMap2D should follow that same definition instead of collecting rounding error across wide maps. Nearest neighbour results must not change.

The map offers one way to read a value at a position. InterpolateByNearestNeighbour turns the point into ratios within the bounds, flips the Y ratio and lets the grid pick a cell. That suits categorical data, but for heights it makes a staircase: the value is flat inside a cell and jumps at its border. Terrain is built from these maps, so a smooth reading is a natural thing to want here.

A small map shows the effect. Take two rows and two columns with 1, 2 on top and 3, 4 below, over X from 0 to 4 and Y from 0 to 4. Cells are 2 by 2 and Offset is (1, 3). Under the present query, x = 1.9 at y = 3 should give 1 and x = 2.1 should give 2, though the points are only 0.2 apart. A bilinear reading gives 1.45 and 1.55 there, and 2.5 at the middle of the map, (2, 2).

Bilinear blending needs the position in units of cells measured from cell centres, and the map already holds exactly that frame. The column position is (x - Offset.x) / CellSize.x and the row position is (Offset.y - y) / CellSize.y, with the subtraction reversed because rows run toward smaller Y. I prefer this to the bounds ratios: those are measured from the outer edge, so I would have to multiply by the count and shift by half a cell to return to centres.

I add the reading as a separate method, InterpolateBilinearly, rather than a mode on the existing one. The nearest neighbour query keeps its signature and body, so its callers get what they get today. It only gains a short summary that points to the smooth alternative, since the choice between the two is now a real one.

The outer half cell needs a decision. Between the last centre and the map's edge there is no second cell to blend with. I clamp the position to the range of centres, so the edge cell's value holds up to the border. In the example, (3.5, 3) has column position 1.25, which clamps to 1 and gives 2. Extrapolating the slope would invent values beyond the data, so I leave that out. The same clamp makes a single row or column work, because both neighbours collapse to index 0 with no share for the second.

Outside the bounds the new reading returns NaN. The class already treats NaN as a cell without a value, because ToValueMap2D leaves such cells out, so no new convention is needed. Throwing would be awkward for anyone sampling a path that leaves the map briefly. What the nearest neighbour query does outside the bounds is decided in the grid, and I leave that alone.

With NaN for both, a caller cannot distinguish a hole from a point off the map, so Contains becomes public. It checks that the row and column positions lie between half a cell before the first centre and half a cell after the last. A point exactly on the border can land slightly outside through rounding, so I allow 1e-08 of a cell. In the example x = 4 gives position 1.5, which is the limit for two columns and counts as inside, while x = 4.1 gives 1.55 and does not. A NaN coordinate fails both comparisons and is therefore outside.

Holes are the harder part. Plain bilinear arithmetic would turn the result NaN whenever any of the four neighbours is NaN, growing every hole by half a cell all round. Ignoring missing neighbours altogether would shrink the holes instead. I want the outline to stay where the cells put it, so I look first at the cell that covers the point. If that cell is NaN the answer is NaN; otherwise the remaining valid neighbours are blended and their weights rescaled to sum to one.

With the top right value of the example set to NaN, (2.5, 3) is covered by the missing cell and gives NaN. At (1.5, 2.5) both shares are 0.25, so the weights are 0.5625 for the 1, 0.1875 for the hole, 0.1875 for the 3 and 0.0625 for the 4. Skipping the hole leaves a sum of 1.375 over a weight of 0.8125, about 1.692. The division is safe: the covering cell has at least half the share in each direction, so its weight is never below 0.25. A share of exactly one half counts toward the lower row or right column, which only matters on a border beside a hole.

Neighbours with zero weight are skipped rather than multiplied by zero. That keeps an infinite value in an unused neighbour from turning into NaN. It also means that when a position lands exactly on a centre, only that cell takes part. For cell sizes that binary floating point cannot represent, a computed centre may sit a rounding step away, so tests there should compare with a tolerance.

Cell centres also need one clear definition. ToValueMap2D currently finds them by repeatedly adding CellSize.x and subtracting CellSize.y, so each step adds its own rounding. With Offset.x at 0 and a cell width of 0.1, column 10 ends up at 0.9999999999999999. Computing Offset.x + column * CellSize.x gives 1 instead, and the error no longer grows with the number of columns. GetCellCenter does that calculation and the export uses it.

This changes exported positions at the level of rounding, which is intended and the one difference existing callers can meet. Order, values and the omission of NaN cells stay as they are. For unit cells with offsets such as 0.5 the two calculations agree exactly. Anything comparing exported coordinates bit for bit on fractional cell sizes would need checking, though I think that is unlikely.

GetCellCenter rejects a row or column outside the grid with ArgumentOutOfRangeException. Silently returning a position for row -1 would hide an indexing mistake, and swapped arguments are easy to write when both are integers. The export loops stay within the grid, so they never trigger it. The check runs for each valued cell, which seems a small price for sharing one definition. None of this adds a public property, so nothing new enters the JSON written by ToJson.

Tests should pin down the example values 1.45, 1.55 and 2.5, the constant outer band, and NaN just past the border together with Contains on either side of it. The hole needs both cases: a point in the missing cell, and one beside it that still returns about 1.692. A map of one cell should return its value everywhere inside. For the export, a wide map with 0.1 cells should give positions equal to GetCellCenter for every valued cell, and the nearest neighbour assertions should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Places a Grid2D in the plane as equally sized cells, with Offset giving the centre of the cell
  * at row 0, column 0 and rows running toward smaller Y. Bounds, corners, centre and the Interval2D
- * form are all derived from Offset, CellSize and the grid's row and column counts. Position
- * queries convert a point to ratios within those bounds and flip the Y ratio before reading the
- * grid, because row 0 is the top. Both constructors clone the grid they receive, and the methods
- * that move the map or replace its values return new maps.
+ * form are all derived from Offset, CellSize and the grid's row and column counts. Nearest
+ * neighbour queries convert a point to ratios within those bounds and flip the Y ratio before
+ * reading the grid, because row 0 is the top. Bilinear queries measure the point in cells from
+ * Offset and blend the cells around it, treating NaN cells as holes. Both constructors clone the
+ * grid they receive, and the methods that move the map or replace its values return new maps.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Converters;
@@ -17,6 +18,7 @@
     /// <summary>
     /// GridMap2D represents 2D grid of equally sized cells (CellSize)
     /// GridMap2D has Offset that represents the position of the top-left cell's center
+    /// Values can be read from a single cell (nearest neighbour) or blended between cell centers (bilinear)
     /// </summary>
     public class GridMap2D : IMap2D, IClone<GridMap2D>, IJsonConvertable
     {
@@ -44,6 +46,10 @@
 
         public (double x, double y) Offset { get; }
 
+        // Share of a cell by which a point may overshoot the outer edge and still count as inside,
+        // so that rounding does not push points on the edge out of the map.
+        private const double EdgeTolerance = 1e-08;
+
         [JsonConstructor]
         public GridMap2D(Grid2D grid2D, (double x, double y) cellSize, (double x, double y) offset)
         {
@@ -160,6 +166,26 @@
             return (topLeftX + GetWidth() / 2, topLeftY - GetHeight() / 2);
         }
 
+        /// <summary>
+        /// Returns the position of the center of the cell at the given row and column
+        /// </summary>
+        public (double x, double y) GetCellCenter(int row, int column)
+        {
+            if (row < 0 || row >= Grid2D.GetNumberOfRows())
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), "Row should be within the grid of GridMap2D");
+            }
+
+            if (column < 0 || column >= Grid2D.GetNumberOfColumns())
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), "Column should be within the grid of GridMap2D");
+            }
+
+            // Multiplying instead of adding up cell sizes keeps the rounding error from growing
+            // with the row and column numbers.
+            return (Offset.x + column * CellSize.x, Offset.y - row * CellSize.y);
+        }
+
         public GridMap2D GetMoved(double x, double y)
         {
             return new GridMap2D(Grid2D.Clone(), (CellSize.x, CellSize.y), (Offset.x + x, Offset.y + y));
@@ -175,6 +201,15 @@
             }
 
             return new GridMap2D(newGrid2D, (CellSize.x, CellSize.y), (Offset.x, Offset.y));
+        }
+
+        /// <summary>
+        /// Tells whether the position lies on the map, its outer edges included
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return IsWithinCells(GetRowPosition(y), Grid2D.GetNumberOfRows())
+                && IsWithinCells(GetColumnPosition(x), Grid2D.GetNumberOfColumns());
         }
 
         public Interval2D ToInterval2D()
@@ -186,6 +221,10 @@
             return new Interval2D(new Interval1D(topLeftX, bottomRightX), new Interval1D(bottomRightY, topLeftY));
         }
 
+        /// <summary>
+        /// Returns the value of a single cell, so the result jumps at cell borders
+        /// Use InterpolateBilinearly for values that change smoothly between cell centers
+        /// </summary>
         public double InterpolateByNearestNeighbour(double x, double y)
         {
             Interval2D bounds = ToInterval2D();
@@ -195,32 +234,99 @@
             return Grid2D.InterpolateByNearestNeighbour(xRatio, 1.0 - yRatio);
         }
 
+        /// <summary>
+        /// Returns the value blended from the (up to four) cells whose centers surround the position
+        /// The result is NaN outside the map and inside cells that are NaN themselves
+        /// </summary>
+        public double InterpolateBilinearly(double x, double y)
+        {
+            if (!Contains(x, y))
+            {
+                return Double.NaN;
+            }
+
+            (int topRow, int bottomRow, double bottomShare) = GetNeighbours(GetRowPosition(y), Grid2D.GetNumberOfRows());
+            (int leftColumn, int rightColumn, double rightShare) = GetNeighbours(GetColumnPosition(x), Grid2D.GetNumberOfColumns());
+
+            // The cell that covers the point decides whether there is a value at all, so holes keep
+            // the outline of their cells instead of growing or shrinking by half a cell.
+            int coveringRow = bottomShare < 0.5 ? topRow : bottomRow;
+            int coveringColumn = rightShare < 0.5 ? leftColumn : rightColumn;
+            if (Double.IsNaN(Grid2D.Values[coveringRow, coveringColumn]))
+            {
+                return Double.NaN;
+            }
+
+            double weightedSum = 0;
+            double weightSum = 0;
+            AddWeighted(topRow, leftColumn, (1.0 - bottomShare) * (1.0 - rightShare), ref weightedSum, ref weightSum);
+            AddWeighted(topRow, rightColumn, (1.0 - bottomShare) * rightShare, ref weightedSum, ref weightSum);
+            AddWeighted(bottomRow, leftColumn, bottomShare * (1.0 - rightShare), ref weightedSum, ref weightSum);
+            AddWeighted(bottomRow, rightColumn, bottomShare * rightShare, ref weightedSum, ref weightSum);
+
+            // The covering cell always takes part with a weight of at least 0.25, so this never
+            // divides by zero.
+            return weightedSum / weightSum;
+        }
+
         public ValueMap2D ToValueMap2D()
         {
             List<Value2D> nonNaNValues = new List<Value2D>();
 
-            // Positions start at Offset, the centre of the top-left cell, and step by one cell
-            // size right per column and down per row. Each Value2D therefore sits at its cell's
-            // centre, and NaN cells are left out of the result.
-            double rowTopLeftY = Offset.y;
+            // Each Value2D sits at its cell's centre, and NaN cells are left out of the result.
             for (int row = 0; row < Grid2D.GetNumberOfRows(); row++)
             {
-                double columnTopLeftX = Offset.x;
                 for (int column = 0; column < Grid2D.GetNumberOfColumns(); column++)
                 {
                     if (!Double.IsNaN(Grid2D.Values[row, column]))
                     {
-                        nonNaNValues.Add(new Value2D((columnTopLeftX, rowTopLeftY), Grid2D.Values[row, column]));
+                        (double centerX, double centerY) = GetCellCenter(row, column);
+                        nonNaNValues.Add(new Value2D((centerX, centerY), Grid2D.Values[row, column]));
                     }
-
-                    columnTopLeftX += CellSize.x;
                 }
 
               
-                rowTopLeftY -= CellSize.y;
             }
 
             return new ValueMap2D(nonNaNValues);
+        }
+
+        // Row and column positions are measured in cells from the centre of the top-left cell: whole
+        // numbers are cell centres, and the outer edges lie at -0.5 and at count - 0.5.
+        private double GetRowPosition(double y)
+        {
+            return (Offset.y - y) / CellSize.y;
+        }
+
+        private double GetColumnPosition(double x)
+        {
+            return (x - Offset.x) / CellSize.x;
+        }
+
+        private static bool IsWithinCells(double position, int count)
+        {
+            return position >= -0.5 - EdgeTolerance && position <= count - 0.5 + EdgeTolerance;
+        }
+
+        private static (int first, int second, double secondShare) GetNeighbours(double position, int count)
+        {
+            // Clamping to the outermost centres holds the edge value across the outer half cell.
+            double clamped = Math.Max(0, Math.Min(position, count - 1));
+            int first = (int)Math.Floor(clamped);
+            int second = Math.Min(first + 1, count - 1);
+
+            return (first, second, clamped - first);
+        }
+
+        private void AddWeighted(int row, int column, double weight, ref double weightedSum, ref double weightSum)
+        {
+            double value = Grid2D.Values[row, column];
+
+            if (weight > 0 && !Double.IsNaN(value))
+            {
+                weightedSum += weight * value;
+                weightSum += weight;
+            }
         }
     }
 }
